The page footer is drawn on every page and always counts from the first one, so a PDF that opens with a cover or letter page shows "Side 1 af 4" on the cover itself. Let whoever builds the PDF say how many leading pages go unnumbered. Those pages should have no footer, the next page should be "Side 1", and the total should leave them out. A negative count should be refused. Documents that don't ask for this must look as they do today.

OnEndPage takes writer.PageNumber as it is and builds "Side " + pageN + " af " from it for whichever page has just ended. No condition lets a page go without a footer, and the only state the class holds is the font, the content byte and the template. OnCloseDocument then writes writer.PageNumber - 1 into the shared template as the total. Both numbers are therefore tied to physical pages, which is wrong as soon as the document starts with a page that is not part of the numbered content.

The two numbers have to move together. If I only suppressed the footer on the cover, a four-page document would begin its visible numbering at "Side 2 af 4". If I shifted only the page number, the last page would read "Side 3 af 4". So the same offset has to go into both handlers, and it belongs on the helper, since one instance serves both the end of each page and the close. Pdf.cs creates the helper with new PageEventHelper(), so I want a settable property with a default of 0 rather than a constructor argument. That construction keeps compiling and gets the same footers. I prefer a count to a yes/no switch for the first page, because it costs only a check for negative values and a clamp on the total more, and also covers a cover followed by a letter.

Take four pages with one unnumbered. Today page 1 gives "Side 1 af ", page 4 gives "Side 4 af ", and at close the writer stands at 5, so the template gets 4. With UnnumberedPages at 1, page 1 computes 1 - 1 = 0 and OnEndPage returns before any text is built. Page 2 gives "Side 1 af ", page 4 gives "Side 3 af ", and the total is 5 - 1 - 1 = 3. With the property left at 0, both subtractions change nothing and the results are the present ones.

The count can also be larger than the document. For a single page with two unnumbered, the page computes -1 and gets no footer, while the total would come out as 2 - 1 - 2 = -1. No page places the template in that case, so nobody would see the figure, but I would rather not write a negative number into the file, so I clamp it at 0. A negative count is a different matter: it would make the first page start above 1 and inflate the total, which is not what the property means. The setter rejects it with ArgumentOutOfRangeException, which brings in the System namespace, as does Math.Max.

The value is read at each page end and again at close, so changing it halfway through would make the pages and the total disagree. I could copy it when the document opens, but a sentence in the property's documentation seems enough for a setting that is naturally chosen when the helper is created. The header comment says the total appears on every page, so it needs a sentence about the exception.

A test should build a four-page document with the property at 0 and at 1 and read the footer text from each page, checking that the cover has none and the last page reads "Side 3 af 3". It should also close a one-page document with two unnumbered pages without failing, and confirm that -1 is refused.

@@ -3,8 +3,10 @@
  * document is finished. Each page draws "Side X af " directly and places one shared template right
  * after it. When the document closes, the page total is written into that template, so it appears
  * on every page. OnOpenDocument must run first, because it creates the content byte and template
- * that the other handlers use.
+ * that the other handlers use. The leading pages counted by UnnumberedPages are the exception: they
+ * get no footer, and neither X nor Y includes them.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -15,6 +17,25 @@
         private readonly Font _bodyFont = FontFactory.GetFont("Calibri", 10);
         private PdfContentByte cb;
         private PdfTemplate template;
+        private int _unnumberedPages;
+
+        /// <summary>
+        /// Number of leading pages, such as a cover, that get no footer. The first page after them
+        /// is "Side 1", and the total leaves them out as well. Set it before the first page ends,
+        /// because every page and the total must use the same value. The default is 0.
+        /// </summary>
+        public int UnnumberedPages
+        {
+            get { return _unnumberedPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of unnumbered pages cannot be negative.");
+                }
+                _unnumberedPages = value;
+            }
+        }
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
@@ -25,7 +46,11 @@
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             base.OnEndPage(writer, document);
-            int pageN = writer.PageNumber;
+            int pageN = writer.PageNumber - _unnumberedPages;
+            if (pageN < 1)
+            {
+                return;
+            }
             var text = "Side " + pageN + " af ";
             float len = _bodyFont.GetCalculatedBaseFont(false).GetWidthPoint(text, _bodyFont.Size);
             Rectangle pageSize = document.PageSize;
@@ -48,8 +73,10 @@
             template.SetFontAndSize(_bodyFont.GetCalculatedBaseFont(false), _bodyFont.Size);
             template.SetTextMatrix(0, 0);
             // At close, the writer's page number is already one past the last page, so a
-            // three-page document writes 4 - 1 = 3.
-            template.ShowText((writer.PageNumber - 1).ToString() ?? "");
+            // three-page document writes 4 - 1 = 3. Unnumbered pages are then taken off; if they
+            // cover the whole document, no page shows the template and the total stops at 0.
+            int total = Math.Max(writer.PageNumber - 1 - _unnumberedPages, 0);
+            template.ShowText(total.ToString() ?? "");
             template.EndText();
         }
     }
